SaveEntities leaves state behind on the service instance. If the save throws, key tracking stays switched on, so later ordinary submits on that instance keep recording key mappings nobody asked for. The list it returns is also shared between calls: the next save empties and refills a result that an earlier caller may still hold. Likewise, a commit that throws leaves the finished transaction scope in place. Each save should start clean whatever happened before, and each SaveEntities result should belong to its caller alone. Mapping contents, the null result for no entries and the exceptions raised should stay as they are.

I start with what SaveEntities does today. It clears the _keyMappings field, sets _controlKeyMapping to true, calls Submit, sets the flag back to false and returns _keyMappings. The reset is an ordinary statement after the call, so it only runs when Submit returns normally. Submit, however, turns any exception it catches into a DomainException and throws it, and for a failed save that is an ordinary outcome. In that case the flag stays true for as long as the instance lives, or until some later SaveEntities succeeds.

The consequence shows inside Submit. The loop over ChangeSetEntries tests _controlKeyMapping twice, once before the keys are refreshed and once after. With the flag stuck on, a plain submit that has nothing to do with SaveEntities reads the first key property of every entity and adds a DataKeyMapping to the shared list. That is wasted work at best. It can also be worse: GetKeyProperties().First() throws when there is no key property, so an entity type without one would fail a submit that should never have looked at its keys. Whether such a type passes through here still has to be checked, but tracking should not make that matter.

The second fault sits in the same lines and needs no exception at all. SaveEntities returns the field itself, and the existing comment admits that callers holding an earlier result see it emptied by the next call. Documenting that does not make it reasonable. A caller that saves two batches and then applies both sets of key mappings gets the second set twice and loses the first.

A concrete case helps. A first SaveEntities inserts one row with key -1, and RefreshKeys sets it to 42. The caller receives a list with TempValue -1 and RealValue 42. A second call inserts another row, also with key -1, which becomes 43. Under the present lines the first caller's list is cleared and now reads -1 to 43, because both variables refer to one list. With a list per call, the first result keeps -1 to 42 and the second holds -1 to 43.

Now the failing case. A SaveEntities call throws from base.Submit, and then the same instance receives an ordinary submit that updates a row whose key is 7. Today the flag is still true, so the loop adds an entry with TempValue 7 and RealValue 7 to the shared list, and any caller who still holds a list from an earlier successful SaveEntities sees that entry appear in it. Under the new lines the field is already null when the second submit starts, so neither key read happens and no list changes.

The smallest repair would be a try/finally around the flag and nothing more. That cures the stuck flag but leaves the shared list. Returning a copy of the list would cure the sharing but would still leave two fields that must agree with each other. I prefer to let one field carry both facts: _keyMappings is null when nobody wants mappings, and refers to the current call's list when somebody does. A separate boolean then has nothing left to say, and there is no state in which the flag and the list disagree.

I also consider passing the list to Submit directly. Submit overrides a base method with a fixed signature, so the list cannot simply become another parameter there. An overload would split the save path into two entry points, and anything overriding Submit could then be bypassed. Keeping a field and guarding its lifetime is the quieter choice. Both members involved are private, so nothing outside the class can depend on their names or on the flag going away.

In SaveEntities the new list is a local variable, assigned to the field just before the try and cleared in the finally. I keep the construction of the ChangeSet inside the try, because it too comes after the field has been set and may reject its entries. The method returns the local, not the field, since the field is null by then. If Submit throws, the exception passes through the finally untouched, so the caller gets the same exception as before and the partially filled list is simply unreachable.

In the loop I read the field once into a local before the foreach and test that local for null in both places. The mapping itself keeps its meaning: the temp value is read before RefreshKeys, the real value after it, and updates and deletes still produce an entry with equal values. I also bring the per-entry variables inside the loop and name them for what they hold. Today originalKeyValue holds the refreshed value, which is exactly backwards, and I do not want to touch these conditions while leaving a name that invites a later mistake.

The transaction scope has the same kind of leak, in the finally block of Submit. The field is disposed first and set to null afterwards. Disposing a completed scope is the moment the commit takes place, so Dispose can throw, for example when the transaction has been aborted. Then the assignment to null is skipped, and the instance keeps a reference to a dead scope, which is precisely what the comment beside it says must not happen.

The practical harm of that is smaller than for the flag, and I do not want to overstate it. PersistChangeSet probably assigns a fresh scope on most later saves, and disposing an already disposed scope does nothing. Still, the check at the top of the key refresh block treats a non-null scope as proof that persistence ran in this call, and that inference should hold without exceptions. Taking the scope into a local, clearing the field and then disposing the local costs one extra line and makes it hold.

I leave the type of a commit failure alone. An exception thrown by Dispose in the finally block is outside the reach of the catch above it, so it reaches the caller as it is and not as a DomainException. Wrapping it would change what callers observe, and that is a separate decision. The order of completing and disposing stays as well, so a scope that was never completed is still rolled back exactly as before.

Some results of SaveEntities remain deliberately unchanged. No entries still gives null, returned before the field is touched. A save that fails validation or ends with errors in the change set without throwing still gives an empty list, because the mapping block is skipped. I write that last point into the method's summary, since an empty list is easily mistaken for success. The comments that describe the reused list and the boolean go, and the file header and the summary on Submit now say that neither the list nor the scope outlives its call.

A test should pin down three things on one instance. Two successive successful SaveEntities calls must return different lists, with the first unchanged after the second. A SaveEntities call that throws, followed by a plain submit, must leave every previously returned list as it was, and the following SaveEntities must return only its own entries. And after a commit that fails on dispose, the next save should run normally. The last is harder to provoke, but enlisting a resource that votes to roll back in the transaction would probably do it.

@@ -5,8 +5,10 @@
  * attribute. Writes arrive from client submits or from the public SubmitData and SaveEntities
  * helpers, which build a ChangeSet and run the overridden Submit. Submit runs a fixed chain of
  * hook methods around base.Submit. PersistChangeSet opens a TransactionScope and keeps it in a
- * field, and Submit later completes and disposes it. SaveEntities turns on key tracking so that
- * Submit records each entry's key before and after its keys are refreshed.
+ * field, and Submit later completes and disposes it. SaveEntities hands Submit a key mapping list
+ * for the length of one call, and Submit records in it each entry's key before and after its keys
+ * are refreshed. Neither the list nor the scope stays on the instance after the call that set it,
+ * even when that call fails.
  */
 namespace Beltaro.TCS0101.BO.MediaService
 {
@@ -273,7 +275,9 @@
 		/// The order of steps is adjust, validate, OnSavingChanges, base.Submit (which calls
 		/// PersistChangeSet and opens the scope), key refresh and mapping, OnTransactedChanges,
 		/// commit, dispose, then OnSavedChanges. The commit happens only after the keys are
-		/// refreshed.
+		/// refreshed. The transaction scope belongs to a single call and is gone from the instance
+		/// when the call ends, whether it succeeds or throws, so a failed save does not affect the
+		/// next one.
 		/// </summary>
 		public override bool Submit(ChangeSet changeSet)
 		{
@@ -300,34 +304,36 @@
 				// transaction back.
 				if (!changeSet.HasError && !transactionScope.IsNull())
 				{
-					object originalKeyValue = null;
-					object keyValue = null;
-					string keyName = string.Empty;
-					// Runs over every entry, not only inserts, so with key tracking on, updates
+					// Set only while SaveEntities waits for the mappings of this call. For every
+					// other submit it is null, and no key is read or recorded.
+					List<DataKeyMapping> keyMappings = _keyMappings;
+					// Runs over every entry, not only inserts, so when mappings are wanted, updates
 					// and deletes also produce a mapping, in which the temp and real values are
 					// the same.
 					foreach (var entry in changeSet.ChangeSetEntries)
 					{
+						string keyName = string.Empty;
+						object tempKeyValue = null;
 						// The key is read before RefreshKeys runs, so this value is the one the
 						// client sent, for example a temporary -1 on a new row.
-						if (_controlKeyMapping)
+						if (keyMappings != null)
 						{
 							// Only the first key property is tracked, so for a composite key the
 							// mapping records only its first part.
 							keyName = entry.Entity.GetType().GetKeyProperties().First();
-							keyValue = entry.Entity.GetPropertyValue(keyName);
+							tempKeyValue = entry.Entity.GetPropertyValue(keyName);
 						}
 						// Only inserted entities get their keys refreshed, because those are the
 						// only keys the save may have assigned.
 						if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
 							((Entity)entry.Entity).RefreshKeys();
-						if (_controlKeyMapping)
+						if (keyMappings != null)
 						{
 							// Read again after the refresh. For the example insert, if RefreshKeys
 							// sets the key to 42, the mapping stores TempValue -1 and RealValue
 							// 42.
-							originalKeyValue = entry.Entity.GetPropertyValue(keyName);
-							_keyMappings.Add(new DataKeyMapping { EntityTypeName = entry.Entity.GetType().FullName, RealValue = originalKeyValue, TempValue = keyValue });
+							object realKeyValue = entry.Entity.GetPropertyValue(keyName);
+							keyMappings.Add(new DataKeyMapping { EntityTypeName = entry.Entity.GetType().FullName, RealValue = realKeyValue, TempValue = tempKeyValue });
 						}
 
 					}
@@ -349,11 +355,14 @@
 			{
 				if (!transactionScope.IsNull())
 				{
+					// The field is cleared before the dispose, because disposing a completed scope
+					// performs the commit and can throw. The next Submit on this instance must not
+					// see an old scope in that case either.
+					TransactionScope scope = transactionScope;
+					transactionScope = null;
 					// Disposing a scope that was never completed rolls back the transaction opened
 					// in PersistChangeSet.
-					transactionScope.Dispose();
-					// Cleared so that the next Submit on this instance does not see an old scope.
-					transactionScope = null;
+					scope.Dispose();
 				}
 			}
 
@@ -364,34 +373,40 @@
 		}
 
 		/// <summary>
-		/// True only while SaveEntities is inside its Submit call, which is what makes Submit fill
-		/// _keyMappings.
-		/// </summary>
-		private bool _controlKeyMapping = false;
-		/// <summary>
-		/// A single list reused across calls: SaveEntities clears it at the start and returns this
-		/// same instance, so callers holding an earlier result see it emptied by the next call.
-		/// </summary>
-		private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+		/// The list that Submit fills with key mappings. It is set only while SaveEntities is
+		/// inside its Submit call and is null at any other time, which tells Submit to record
+		/// nothing.
+		/// </summary>
+		private List<DataKeyMapping> _keyMappings = null;
 		private ChangeSet currentChangeSet = null;
 		private TransactionScope transactionScope = null;
 		/// <summary>
 		/// Ignore hides this server-side entry point from clients. It returns one mapping per entry
 		/// (type name, temp key and real key), and it returns null rather than an empty list when
-		/// no entries are given.
+		/// no entries are given. The list is empty when validation fails or the change set ends up
+		/// with errors. Every call returns a list of its own, which later saves never touch.
 		/// </summary>
 		[Ignore]
 		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
 		{
 			if (changeSetEntries.Count == 0) return null;
 
-			_keyMappings.Clear();
-			
-			_controlKeyMapping = true;
-			this.Submit(new ChangeSet(changeSetEntries));
-			_controlKeyMapping = false;
-
-			return _keyMappings;
+			// A new list per call, so a result handed out earlier keeps its content.
+			List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+
+			_keyMappings = keyMappings;
+			try
+			{
+				this.Submit(new ChangeSet(changeSetEntries));
+			}
+			finally
+			{
+				// Submit throws when the save fails. Without this reset, later submits on this
+				// instance would go on recording mappings.
+				_keyMappings = null;
+			}
+
+			return keyMappings;
 		}
 
 		/// <summary>
